Several checks in the run tests are loose enough to pass while the survivor misbehaves.

- The ultimate-skin check only looks at skins [10] to [19], so a skin below 10 wrongly flagged as ultimate goes unnoticed.
- The running check only asks that he ends up past 3 m forward, which also passes if he moves far too fast.
- Nothing shows that sprinting actually covers more ground.
- The falling status is never checked for being airborne, and the jump comment gives the wrong timings.
- A death logged twice, or a live body at 3.8 s, would slip through.

The tests should catch each of these.

The character-select test reads the skin list with two patterns. One counts 15 skin lines with a 64x64 icon. The other collects the names matched by "\[1\d\] (.*)  \(ultimate mode\) \(icon". Because that second pattern requires a two-digit index starting with 1, an "(ultimate mode)" tag on skin [3] or [7] never enters the comparison. The test says in words that skin 3 is not an ultimate skin, but only its sounds are checked, not its listing. I want to count every "(ultimate mode) (icon" occurrence in the output and require exactly four. I also want to assert that the line for skin [3] carries no ultimate tag. Since "." does not cross newlines, "\[3\] .*\(ultimate mode\)" only looks at single lines. A listing with a fifth ultimate at [3] gives a count of 5 and fails, where today it passes.

In the movement test, status 0 is taken at spawn, before "move 0 1". Status 1 follows 0.5 s of running. The only distance check is run.Position[2] > 3f. That is an absolute coordinate, so it says nothing about how far he actually went. It also has no upper bound. At a spawn Z of 0, a correct run ends near 8.9 m and passes. A speed bug that puts him at 26 m passes just the same.

I keep that assertion as it is and add a relative one. I take ran = run.Position[2] - p.Position[2]. It must exceed 3 and must not exceed 17.797 * 0.5 + 0.01, which is about 8.9085. He starts from a standstill, so he cannot cover more than full move speed times the half second. The small slack absorbs float rounding. With p at Z 0 and run at Z 8.9, ran is 8.9 and passes. With run at 26, ran is 26 and now fails.

I prefer the relative check over changing the constant 3f. The spawn point is probably not guaranteed to sit at Z 0, and replacing the absolute check would loosen it if it isn't. Keeping both drops no existing check.

Sprinting is only verified through the stat line: moveSpeed equals 17.797 * 1.6 within two decimals. A stat can read correctly while the motor ignores it. Status 2 comes after another 0.5 s, now with sprint held and the move input still forward. He enters that half second already at running speed. So sprinted = sprint.Position[2] - run.Position[2] must be larger than ran. That holds even with acceleration, because the run started from rest and the sprint did not. I give both assertions a message with the measured distance, so a failure shows the number.

The jump block has a misleading comment. It says the statuses come 0.2, 0.9 and 1.4 s after the jump. The script is "hold jump", "wait 0.1", "release", "wait 0.2", "status", then waits of 0.7 and 0.5. So the reads are 0.3, 1.0 and 1.5 s after pressing jump, and 0.2, 0.9 and 1.4 s after releasing it. I state both.

Status 4 only checks the Base_FallingIdle animation. That animation could in principle play while the body reports grounded. The test already checks Grounded at statuses 3 and 5, so adding Assert.False(Body.Pepsiman(o, 4).Grounded) completes the sequence: airborne, still airborne, landed.

The death test checks "Pepsiman died" with Assert.Contains, which accepts the line appearing twice. A double death from one lethal hit is exactly the kind of fault worth catching. Regex.Matches returns a MatchCollection, which is an enumerable of Match, so Assert.Single on it requires exactly one line. Its pattern has no special characters.

At 3.8 s the test only asks that Body.Find returns a single Pepsiman. A respawned, living Pepsiman would satisfy that too. So I also read Body.Pepsiman(o, 1) and assert that it is Dead. I do not pin its state name that late, because the death state may probably hand over before the body is removed. I also update the comment to say the body is still there, and still dead, at 3.8 s. The 4.2 s emptiness check stays.

@@ -27,6 +27,10 @@
             Assert.Equal(15, Regex.Matches(o, @"\[\d+\] [^—\n]* \(icon 64x64\)\r?$", RegexOptions.Multiline).Count);
             Assert.Equal(new[] { "PEPSI MAX", "INVERT", "T-1000", "GOLDEN EXPERIENCE" },
                 Regex.Matches(o, @"\[1\d\] (.*)  \(ultimate mode\) \(icon").Select(m => m.Groups[1].Value));
+            // The pattern above only reaches skins [10] to [19]; no other skin may carry the
+            // ultimate tag, and skin 3 in particular is a plain one.
+            Assert.Equal(4, Regex.Matches(o, @"\(ultimate mode\) \(icon").Count);
+            Assert.DoesNotMatch(@"\[3\] .*\(ultimate mode\)", o);
             // Choosing him plays only "selected"; skin 11, an ultimate skin, adds two sounds,
             // while skin 3 does not.
             Assert.Equal(new[] { "selected" }, Game.Played(o, "survivor Pepsiman", "> skin 11"));
@@ -51,15 +55,24 @@
             Body run = Body.Pepsiman(o, 1), sprint = Body.Pepsiman(o, 2);
             Assert.Equal("Loco_Run", run.Animation);
             Assert.True(run.Position[2] > 3f);
+            // From a standstill, half a second of running covers more than 3 m forward but no
+            // more than full move speed allows.
+            float ran = run.Position[2] - p.Position[2];
+            Assert.True(ran > 3f, $"ran {ran} m");
+            Assert.True(ran <= 17.797f * 0.5f + 0.01f, $"ran {ran} m");
             Assert.Equal("Base_Sprint", sprint.Animation);
             // Sprinting multiplies move speed by 1.6.
             Assert.Equal(17.797f * 1.6f, sprint.Stats["moveSpeed"], 2);
+            // The sprint starts at running speed, so its half second covers more ground.
+            float sprinted = sprint.Position[2] - run.Position[2];
+            Assert.True(sprinted > ran, $"sprinted {sprinted} m, ran {ran} m");
 
-            // Read 0.2 s after the jump he is rising, 0.9 s after it falling, and 1.4 s after it
-            // landed.
+            // Read 0.3 s after pressing jump (0.2 s after releasing it) he is rising, 1.0 s after
+            // it falling, and 1.5 s after it landed.
             Assert.Equal("Base_JumpingUp", Body.Pepsiman(o, 3).Animation);
             Assert.False(Body.Pepsiman(o, 3).Grounded);
             Assert.Equal("Base_FallingIdle", Body.Pepsiman(o, 4).Animation);
+            Assert.False(Body.Pepsiman(o, 4).Grounded);
             Assert.True(Body.Pepsiman(o, 5).Grounded);
             Assert.Equal("Base_FallingToLanding", Body.Pepsiman(o, 5).Animation);
             Assert.Equal(new[] { "jump", "land" }, Game.Played(o, "hold jump"));
@@ -71,14 +84,16 @@
             using var game = new Game();
             // The statuses come 0.5, 3.8 and 4.2 s after the lethal hit.
             string o = game.Play(new string[0], "hit 100000", "wait 0.5", "status", "wait 3.3", "status", "wait 0.4", "status");
-            Assert.Contains("Pepsiman died", o);
+            // One lethal hit kills him once.
+            Assert.Single(Regex.Matches(o, "Pepsiman died"));
             Body dead = Body.Pepsiman(o, 0);
             Assert.True(dead.Dead);
             Assert.Equal("Body=PepsiDeath Weapon=Idle", dead.States);
             Assert.Equal("Base_FlyingBackDeath", dead.Animation);
             Assert.Equal(new[] { "voicedeath" }, Game.Played(o, "hit 100000"));
-            // The body is still there at 3.8 s and gone by 4.2 s.
+            // The body is still there, and still dead, at 3.8 s and gone by 4.2 s.
             Assert.Single(Body.Find(o, 1, "Pepsiman"));
+            Assert.True(Body.Pepsiman(o, 1).Dead);
             Assert.Empty(Body.Find(o, 2, "Pepsiman"));
         }
     }
